On the NX-OS simulator, IPv6 routes come out in the IOS layout: "[AD/metric]", then a "via" line with an upper-cased next hop, the full interface name and no uptime. The prefix is upper-cased as well. IPv4 routes on the same device already use the NX-OS layout, so "show ipv6 route" looks like it came from a different platform.

IPv6 routes on NX-OS should use the same layout as IPv4: "ubest/mbest", the attached flag, the short interface name, the uptime, and the protocol with its tag. OSPF should be shown as ospfv3, and inter-area routes marked "inter". Addresses should stay in lower case, and a default route should print as "::".

Where no process tag is known, only the protocol name should appear, not a dangling dash. IOS output must not change.

Today iniIPRoute picks a layout for viaPart in three steps. The first test is whether the destination is IPv6. That branch runs before any simulator check, so every IPv6 route gets the IOS-style text. For "show ipv6 route" that is " [AD/metric]\n     via " followed by the next hop upper-cased (or "::"), then the full interface type and slot, or ", Null0". Only IPv4 routes ever reach the isNXOS branch. Its text is ", ubest/mbest: 1/0" with an optional ", attached", then "\n\t*via ", the first three letters of the interface type, the computed updateString and a protocol tag.

The ToString method makes the mismatch worse. On NX-OS it prints destinationSubnet().ToString().ToUpper(), the slash and viaPart. An NX-OS IPv6 route therefore shows an upper-cased prefix followed by the IOS body, and the uptime is never shown even though it was computed.

Here is a concrete case. Take a connected IPv6 route on NX-OS, built by the routing-table code with the network address as dIP, no next hop, type "C", AD 0 and format "show ipv6 route". Assume the interface has Type "Ethernet", slotPortString gives "1/1", and it was updated 5 minutes 12 seconds ago. The metric ternary yields 0 for "C". viaPart becomes " [0/0]\n     via ::, Ethernet1/1". If the subnet is 2001:db8:1::, ToString returns "2001:DB8:1::/64 [0/0]\n     via ::, Ethernet1/1". The "00:05:12" that iniIPRoute computed is thrown away.

The fix I want is a single NX-OS layout for both address families. Patching the IPv6 branch with a few simulator ternaries would not work well, because that branch is built around IOS metrics (2170112 for D, 2 for OI) and IOS spacing. Instead, the IPv6 branch becomes IOS-only: its condition gains "&& !SimulatorInfo.CurrentSimulator().isNXOS". An NX-OS IPv6 route then falls past the isIOS test into the isNXOS branch. I am assuming the two simulator flags are never both true, which the existing else-if chain probably already relies on. The NX-OS branch itself moves into a private method, nxosViaPart(updateString), that returns the text. Keeping it inside iniIPRoute would mean nesting family checks into four route-type arms that are already long one-liners.

Inside nxosViaPart, the L/C/S arm keeps the current IPv4 text exactly. The old code uses a metric variable that is always 0 and a typ string that can never be empty for L, C or S. I can write "/0" and ", " + typ directly without changing a single character of output. The interface suffix, ", " + assocInter.Type.Substring(0, 3) + assocInter.slotPortString(), appears in every arm, so it moves into a small helper, nxosInterface(). The L/C/S arm still checks assocInter for null before calling it. The O and R arms call it unguarded, just as they dereference assocInter unguarded today. A null interface on an O or R route therefore still throws where it did before, and I am not quietly changing that.

The protocol tag is where the two families really differ. NX-OS shows IPv6 OSPF as "ospfv3-<tag>", so the O arm chooses "ospfv3" or "ospf" by family. The IPv6 routing-table code produces "OI" with AD 120, so the O arm also accepts "OI" and reports it as ", inter" instead of ", intra". Callers never build an IPv4 "OI", so extending the arm to both families costs nothing. The metric stays "/4", as in the existing IPv4 OSPF text.

The IPv6 OI and D routes are built without a sinfo argument, so specialInfo is null there. The current concatenation would print "eigrp-" or "ospfv3-" with nothing after the dash. A second helper, processTag(protocol), returns the bare protocol name when specialInfo is null or empty, and protocol + "-" + specialInfo otherwise. This is the one visible change for IPv4. An NX-OS IPv4 O, R or D route with an empty specialInfo used to end in "ospf-", "rip-" or "eigrp-" and will now end in "ospf", "rip" or "eigrp". Callers pass rp.Name for those routes, so with a real process name the output is identical.

Next-hop case follows from the address itself. In the NX-OS arms the next hop is either concatenated directly (O, R) or converted with ToString() (D, and L/C/S when a next hop exists). Neither path upper-cases, and IPAddress prints IPv6 in lower case, so "fe80::2" stays "fe80::2". IPv4 text has no letters, so the IPv4 output cannot change.

ToString needs the matching change. Its NX-OS return drops the ToUpper() on destinationSubnet(). For IPv4 this is a no-op. For IPv6 it keeps the prefix in lower case, matching the next hop. The IOS return keeps its ToUpper(). sortRoutes still compares upper-cased subnets, so ordering is unaffected.

destinationSubnet has a related quirk. When SubnetIDv6 produces text that parses as 0.0.0.0 for an IPv6 destination, the method replaces it with "::", but only when isIOS is true. With NX-OS now printing IPv6 routes in its own layout, an IPv6 default route there would show as "0.0.0.0/0". I widen that condition to isIOS || isNXOS and leave the rest of the line as it is. There is one small consequence. If _dSubnet were null for an NX-OS IPv6 route, the NullReferenceException would now be raised inside destinationSubnet instead of in the caller's next ToString() or Equals(). Every consumer (ToString, sortRoutes, areRoutesEqual, GetHashCode) dereferences the result anyway, so that is probably no practical difference.

Here is the connected route from the earlier example under the new code. The L/C/S arm builds ", ubest/mbest: 1/0, attached\n\t*via 2001:db8:1::, Eth1/1, [0/0], 00:05:12, direct". Since nextHopIP is null, the destination address is printed, as for IPv4. ToString then gives "2001:db8:1::/64, ubest/mbest: 1/0, attached\n\t*via 2001:db8:1::, Eth1/1, [0/0], 00:05:12, direct".

The second example is an NX-OS IPv6 "D" route with next hop fe80::2, AD 90 and no sinfo. Today it yields " [90/2170112]\n     via FE80::2, Ethernet1/1". With the change it yields ", ubest/mbest: 1/0\n\t*via fe80::2, Eth1/1, [90/0], <uptime>, eigrp, internal". An interface-less D route still prints "*via Null0". An unknown type returns an empty string from the helper, so viaPart stays empty and isValidRoute still reports no route, as before.

Deduplication and comparison keep working the same way. areRoutesEqual compares viaPart only between routes of the same type. GetHashCode uses only subnet and mask, so a changed viaPart cannot split routes that used to hash together. The specialInfo and ToString doc comments must be corrected to mention ospfv3, the empty-tag rule and the lower-case prefix, and the comment on the IPv6 branch must say it no longer covers NX-OS.

Tests should check that an NX-OS IPv4 O, R, D, L, C and S route gives byte-for-byte the same viaPart as before when specialInfo is non-empty. They should cover NX-OS IPv6 C, L, OI and D routes in the new layout, with "ospfv3" and "inter" for OI. They should confirm that the IOS IPv6 output, upper-case and metrics included, is untouched, and that an NX-OS IPv6 ::/0 route prints as "::/0".

@@ -34,8 +34,9 @@
     /// </summary>
     private string format = "show ip route";
     /// <summary>
-    /// Used two ways: iniIPRoute tries to parse it as the last update time, and the NX-OS branches
-    /// append it after "ospf-", "rip-" or "eigrp-" as a process tag.
+    /// Used two ways: iniIPRoute tries to parse it as the last update time, and the NX-OS layout
+    /// appends it after "ospf-", "ospfv3-", "rip-" or "eigrp-" as a process tag. When it is null
+    /// or empty, only the protocol name is printed.
     /// </summary>
     private string specialInfo = string.Empty;
 
@@ -117,9 +118,10 @@
             updateString = upTime.Hours.ToString().PadLeft(2, '0') + ":" + upTime.Minutes.ToString().PadLeft(2, '0') + ":" + upTime.Seconds.ToString().PadLeft(2, '0');
         }
 
-        // IPv6 routes use fixed metrics (D 2170112, OI 2, any other type 0), print the next hop in
-        // upper case, and show Null0 when there is no interface.
-        if (destinationIP.AddressFamily == AddressFamily.InterNetworkV6)
+        // Outside NX-OS, IPv6 routes use fixed metrics (D 2170112, OI 2, any other type 0), print
+        // the next hop in upper case, and show Null0 when there is no interface. NX-OS IPv6 routes
+        // fall through to the NX-OS layout below.
+        if (destinationIP.AddressFamily == AddressFamily.InterNetworkV6 && !SimulatorInfo.CurrentSimulator().isNXOS)
         {
             int metric = 
                 routeType == "D" ? 2170112 :
@@ -178,52 +180,74 @@
         }
         else if (SimulatorInfo.CurrentSimulator().isNXOS)
         {
-            // Local, connected and static routes: only L and C are marked attached. When there is
-            // no next hop, the destination address is printed. The interface type is cut to its
-            // first three characters, and the computed uptime is included.
-            if (routeType == "L" || routeType == "C" || routeType == "S")
-            {
-                /*
+            // IPv4 and IPv6 routes share the NX-OS layout.
+            viaPart = nxosViaPart(updateString);
+        }
+    }
+
+    /// <summary>
+    /// Builds the NX-OS text that follows the prefix for both address families. IPv6 OSPF routes
+    /// are tagged "ospfv3" and OI routes are reported as inter-area. Route types NX-OS output does
+    /// not know give an empty string, which marks the route as invalid.
+    /// </summary>
+    private string nxosViaPart(string updateString)
+    {
+        bool isV6 = destinationIP.AddressFamily == AddressFamily.InterNetworkV6;
+        string header = ", ubest/mbest: 1/0";
+
+        // Local, connected and static routes: only L and C are marked attached. When there is
+        // no next hop, the destination address is printed. The interface type is cut to its
+        // first three characters, and the computed uptime is included.
+        if (routeType == "L" || routeType == "C" || routeType == "S")
+        {
+            /*
         *via 10.10.12.1, Vlan214, [1/0], 4w0d, local
         */
-
-                int metric = 0;
-                string typ = routeType == "L" ? "local" : routeType == "C" ? "direct" : routeType == "S" ? "static" : string.Empty;
-
-                viaPart = ", ubest/mbest: 1/0" + (routeType == "L" || routeType == "C" ? ", attached" : string.Empty) + "\n\t*via " + (nextHopIP == null ? destinationIP.ToString() : nextHopIP.ToString()) + (assocInter != null ? ", " + assocInter.Type.Substring(0, 3) + assocInter.slotPortString() : string.Empty) + ", [" + AdministrativeDistance + "/" + metric + "], " + updateString + (!string.IsNullOrEmpty(typ) ? ", " + typ : string.Empty);
-            }
-            else if (routeType == "O")
-            {
-                /*
+            string typ = routeType == "L" ? "local" : routeType == "C" ? "direct" : "static";
+
+            return header + (routeType == "L" || routeType == "C" ? ", attached" : string.Empty) + "\n\t*via " + (nextHopIP == null ? destinationIP.ToString() : nextHopIP.ToString()) + (assocInter != null ? nxosInterface() : string.Empty) + ", [" + AdministrativeDistance + "/0], " + updateString + ", " + typ;
+        }
+        else if (routeType == "O" || routeType == "OI")
+        {
+            /*
         *via 10.101.0.1, Eth12/1, [110/4], 3w5d, ospf-65476, intra
         */
-                viaPart = ", ubest/mbest: 1/0\n\t*via " + nextHopIP + ", " + assocInter.Type.Substring(0, 3) + assocInter.slotPortString() + ", [" + AdministrativeDistance + "/4], " + updateString + ", ospf-" + specialInfo + ", intra";
-            }
-            else if (routeType == "R")
-            {
-                /*
+            return header + "\n\t*via " + nextHopIP + nxosInterface() + ", [" + AdministrativeDistance + "/4], " + updateString + ", " + processTag(isV6 ? "ospfv3" : "ospf") + (routeType == "OI" ? ", inter" : ", intra");
+        }
+        else if (routeType == "R")
+        {
+            /*
         *via 10.101.0.1, Eth12/1, [120/0], 3w6d, rip-65535, rip
         */
-                viaPart = ", ubest/mbest: 1/0\n\t*via " + nextHopIP + ", " + assocInter.Type.Substring(0, 3) + assocInter.slotPortString() + ", [" + AdministrativeDistance + "/0], " + updateString + ", rip-" + specialInfo + ", rip";
-            }
-            else if (routeType == "D")
-            {
-                /*
+            return header + "\n\t*via " + nextHopIP + nxosInterface() + ", [" + AdministrativeDistance + "/0], " + updateString + ", " + processTag("rip") + ", rip";
+        }
+        else if (routeType == "D")
+        {
+            /*
         *via 10.10.11.1, Vlan213, [90/282880], 3w5d, eigrp-10, internal
          */
-                viaPart = ", ubest/mbest: 1/0\n\t";
-                // An EIGRP route with no interface is printed as reaching Null0.
-                if (assocInter == null)
-                {
-                    viaPart += "*via Null0";
-                }
-                else
-                {
-                    viaPart += "*via " + nextHopIP.ToString() + ", " + assocInter.Type.Substring(0, 3) + assocInter.slotPortString();
-                }
-                viaPart += ", [" + AdministrativeDistance + "/0], " + updateString + ", eigrp-" + specialInfo + ", internal";
-            }
-        }
+            // An EIGRP route with no interface is printed as reaching Null0.
+            string via = assocInter == null ? "*via Null0" : "*via " + nextHopIP.ToString() + nxosInterface();
+            return header + "\n\t" + via + ", [" + AdministrativeDistance + "/0], " + updateString + ", " + processTag("eigrp") + ", internal";
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// NX-OS interface suffix: the first three characters of the type and the slot/port.
+    /// </summary>
+    private string nxosInterface()
+    {
+        return ", " + assocInter.Type.Substring(0, 3) + assocInter.slotPortString();
+    }
+
+    /// <summary>
+    /// Protocol name followed by "-" and specialInfo, or the bare name when specialInfo is empty.
+    /// </summary>
+    private string processTag(string protocol)
+    {
+        return string.IsNullOrEmpty(specialInfo) ? protocol : protocol + "-" + specialInfo;
     }
 
     /// <summary>
@@ -269,7 +293,8 @@
         {
             _dSubnet = SimHelper.SubnetIDwihSlash(destinationIP, destinationSubnetSlash);
         }
-        if (SimulatorInfo.CurrentSimulator().isIOS && destinationIP.AddressFamily == AddressFamily.InterNetworkV6 && _dSubnet.ToString() == "0.0.0.0")
+        // Both simulators print IPv6 routes, so an IPv6 default must show as "::" on either.
+        if ((SimulatorInfo.CurrentSimulator().isIOS || SimulatorInfo.CurrentSimulator().isNXOS) && destinationIP.AddressFamily == AddressFamily.InterNetworkV6 && _dSubnet.ToString() == "0.0.0.0")
             _dSubnet = IPAddress.Parse("::");
         return _dSubnet;
     }
@@ -297,7 +322,8 @@
     /// <summary>
     /// On IOS, route formats print the type code, 4 spaces (7 when superIndent is set), the subnet
     /// in upper case, an optional /mask and viaPart. Topology formats add "P " for D and C routes
-    /// and a fixed FD of 28160. NX-OS omits the type code. Any other case returns empty.
+    /// and a fixed FD of 28160. NX-OS omits the type code and prints the subnet as the address
+    /// formats it, so IPv6 prefixes stay in lower case. Any other case returns empty.
     /// </summary>
     public new string ToString(bool printSlash = true, bool superIndent = false)
     {
@@ -316,7 +342,7 @@
         }
         else if (SimulatorInfo.CurrentSimulator().isNXOS)
         {
-            return destinationSubnet().ToString().ToUpper() + (printSlash ? "/" + subnetSlashMask() : string.Empty) + viaPart;
+            return destinationSubnet().ToString() + (printSlash ? "/" + subnetSlashMask() : string.Empty) + viaPart;
         }
 
         return string.Empty;
